The menu tests can only restart a session on the same saved data at the same moment. Time away is covered only by seeding a saved time before the very first start, or by pausing and resuming. Nothing checks what the player sees when they quit, stay away for a while and start again: how many bars of power come back, whether the cap still holds, and whether cash, gold and settings are left alone. Restarting should be able to stand for coming back some minutes later, and the tests should cover that path.

Restart today does four things in order. It plays "quit", resets the engine host, registers the scenes again and calls StartGame. Its comment explains why quitting comes first: whatever the game saves on quitting has to be in place when the second start reads it. The header comment and PauseAndQuitSaveAndTimeAwayCounts both rely on quitting writing the saved time again. That is why a plain Restart adds no power bars: the second start sees a saved time of a moment ago.

So the sessions in these tests always follow each other with no gap. Time away is tested in two other ways. PowerRefillsForTimeAwayUpToTheMaximum calls Constants.SetTime before the first StartGame. PauseAndQuitSaveAndTimeAwayCounts sets it between "pause" and "resume". Neither covers a player who quits the game, comes back later and starts it again. In that case the saved time comes from the quit path, not from the test.

The seam is already clear from the existing pattern. Quitting writes the saved time, and the start reads it. If Restart overwrites that value after "quit" and before the new StartGame, the second start should count the gap the same way it counts a time seeded before a first start. I plan to give Restart an optional minutesAway parameter, defaulting to 0. When it is positive, Restart sets Constants.SetTime to DateTime.Now.AddMinutes(-minutesAway).ToBinary().ToString(), which is the same expression the file already uses elsewhere. With the default, Restart() behaves exactly as now, so MusicAndSoundToggleAndHoldAtTheNextStart, DailyBonusStartsOverAfterTheLastReward and the existing part of the pause test do not change.

I considered a separate helper that tests would call between Restart's steps. That would split Restart apart or repeat its body. I also considered shifting the daily bonus last time as part of time away. That value is written when a bonus is claimed, not when the game quits, so moving it would invent a claim that never happened. The option stays limited to the value the quit path writes. Zero and negative values skip the overwrite, which keeps the default identical to today's behaviour.

The overwrite has to come after "quit", or the quit would write over it. It can go before EngineHost.Reset, because the reset keeps the saved data, as the header says. I will put a comment there saying this. I will also extend the Restart summary and the header sentence about Restart to mention time away, so neither stays incomplete.

The rate to check against is already pinned by the file: two minutes per bar, rounded down, capped at 8. With 3 power and 5 minutes the result is 5, and 6 power with 9 minutes is capped at 8. The first new theory starts from SavedPower, which sets no saved time. It asserts that the first session shows the saved power unchanged, then restarts with a gap. For (4, 7, 7), 7 minutes give 3 whole bars and 4 becomes 7. Today's Restart would still show 4, because the saved time is only a moment old. For (5, 0, 5), nothing is added, which matches the plain-restart behaviour in the pause test. For (2, 30, 8), 30 minutes would add 15 bars, but the cap holds at 8. I use 7 minutes instead of 6 so the expected count does not sit on a bar boundary. The few milliseconds between the overwrite and the start cannot change the floor.

The existing tests are also worth extending where they already end in a restart or a low-power state. PlayTheGameNeedsTheBowAndPower ends in scene 1 with 1 power and the power panel open. A Restart(5) there should give 1 plus two whole bars, so 3 in both the text and Constants.GetUserPower. This covers power spent by playing, which is a different source of the low value. The only time that passed in that session came from the "wait 0.5" and "wait 3" steps, which are far short of a bar. So the leftover half bar after 5 minutes adds nothing, probably no matter how the game carries timer progress across a quit.

PauseAndQuitSaveAndTimeAwayCounts ends after a plain Restart with 7 bars and 5500 cash. Adding Restart(4) there gives 7 plus two bars, which is 9, capped to 8. The cash should still read 5500. This checks the cap across a quit, and checks that the time-away path leaves the bonus cash alone.

A second new test covers the values that time away must not touch. It sets 20 gold, starts fresh, claims bonus slot 0 and waits 1.5 seconds so the cash reaches 5500. It then opens Settings, turns Sound off, and restarts with 90 minutes away. Fresh power is 8, so it should stay 8. Cash should read 5500, gold 20, sound status 0 and music status 1. This also checks sound across a restart, which the music test does not. The bonus last time is not moved by the option, so the daily bonus panel logic is not involved. 90 minutes is well short of the 25 hours the bonus theory needs anyway.

A few things still need confirming against the game. The quit path is the one that writes the saved time, which the pause test's comment already states. The first session from SavedPower probably shows the power as saved, since PowerRefillsAndIsBoughtWithGoldOrAVideo reaches 6 after one 120-second wait from 5. Both new tests end with NoErrors, as most tests do. The extended PlayTheGame test keeps its current ending without NoErrors, because I am not sure its scene load is free of logged errors.

No existing check is loosened or removed. Every caller of Restart passes no argument and gets the same behaviour. The names Constants.SetTime, SavedPower, TextOf and Play are all already used in this file in the same way. DateTime already comes from the System import, so nothing new needs importing.

@@ -3,8 +3,9 @@
  * game, drives the menu with text commands such as "click Name" and "wait seconds", and then
  * checks shown text, visibility and saved values. The commands run in order, and waits give timed
  * menu steps room to finish before a check. Restart ends a session and starts a new one on the
- * same saved data, so settings, power, cash and bonus state can be checked across sessions. Most
- * tests finish with NoErrors.
+ * same saved data, optionally as if the player came back some minutes later, so settings, power,
+ * cash and bonus state can be checked across sessions and across time away. Most tests finish
+ * with NoErrors.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,20 @@
 /// they rest on.</summary>
 public class MenuTests : GameTest
 {
-    /// <summary>Quits as the end of input does and starts the game again on the saved data.</summary>
-    void Restart()
+    /// <summary>Quits as the end of input does and starts the game again on the saved data. A
+    /// positive minutesAway moves the time saved on quitting that many minutes back, as if the
+    /// player came back that much later.</summary>
+    void Restart(int minutesAway = 0)
     {
         // Quitting comes before the reset so that whatever the game saves on quitting is in place
         // when the second StartGame reads it; the scenes are then registered again on the reset
         // host.
         Play("quit");
+        // The saved time is written on quitting, so it is overwritten only afterwards; the second
+        // start then counts the minutes as time away, as it does for a time saved before a first
+        // start. Zero or less keeps the time the quit saved.
+        if (minutesAway > 0)
+            Constants.SetTime(DateTime.Now.AddMinutes(-minutesAway).ToBinary().ToString());
         EngineHost.Reset();
         Scenes.Register();
         StartGame();
@@ -179,6 +187,12 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.True(IsShown("UserPowerUI"));
         Assert.Equal("1", TextOf("userPowerBatteryText"));
+
+        // Five minutes away between sessions refill two whole bars, 1 to 3; the half bar left
+        // over adds nothing.
+        Restart(5);
+        Assert.Equal("3", TextOf("userPowerBatteryText"));
+        Assert.Equal(3, Constants.GetUserPower());
     }
 
     [Fact]
@@ -357,6 +371,13 @@
         Restart();
         Assert.Equal("7", TextOf("userPowerBatteryText"));
         Assert.Equal("5500", TextOf("CashText"));
+
+        // Four more minutes away between sessions would add two bars, 7 to 9, which the cap holds
+        // at 8; the cash is untouched by time away.
+        Restart(4);
+        Assert.Equal("8", TextOf("userPowerBatteryText"));
+        Assert.Equal(8, Constants.GetUserPower());
+        Assert.Equal("5500", TextOf("CashText"));
         NoErrors();
     }
 
@@ -406,6 +427,42 @@
         StartGame();
         Assert.Equal(expected.ToString(), TextOf("userPowerBatteryText"));
         Assert.Equal(expected, Constants.GetUserPower());
+    }
+
+    [Theory]
+    [InlineData(4, 7, 7)]
+    [InlineData(5, 0, 5)]
+    [InlineData(2, 30, 8)]
+    public void PowerRefillsForTimeAwayBetweenSessions(int power, int minutesAway, int expected)
+    {
+        // The first session starts with no saved time, so it shows the saved power as it is. At
+        // two minutes per bar, 7 minutes away add 3 bars, 4 to 7; no time away adds nothing, as
+        // in PauseAndQuitSaveAndTimeAwayCounts; 30 minutes would add 15 bars to 2 but the cap
+        // holds at 8.
+        SavedPower(power);
+        StartGame();
+        Assert.Equal(power.ToString(), TextOf("userPowerBatteryText"));
+        Restart(minutesAway);
+        Assert.Equal(expected.ToString(), TextOf("userPowerBatteryText"));
+        Assert.Equal(expected, Constants.GetUserPower());
+        NoErrors();
+    }
+
+    [Fact]
+    public void TimeAwayKeepsSettingsCashAndGold()
+    {
+        // The claimed bonus and the muted sound are saved in the first session; 90 minutes away
+        // only concern the power, which is already full at 8.
+        Constants.SetGold(20);
+        StartGame();
+        Play("click GiveBonus 0", "wait 1.5", "click ObjectEnabler Settings", "click Sound");
+        Restart(90);
+        Assert.Equal("8", TextOf("userPowerBatteryText"));
+        Assert.Equal("5500", TextOf("CashText"));
+        Assert.Equal("20", TextOf("GoldCoinsText"));
+        Assert.Equal(0, Constants.GetSoundStatus());
+        Assert.Equal(1, Constants.GetMusicStatus());
+        NoErrors();
     }
 
     [Theory]
